The three factory event tests repeat the same steps around the part that differs. Each spells out placing the event node, loading the scene, clicking the node, waiting for the deck and picking a card, and each ends with the same long condition for being back on the map. Two also read a preview card's attack and health text by hand in the same way. The distinctive steps are hard to spot, and a change to the shared flow must be made several times. State each shared step once, keeping every check, wait limit and order of actions as it is.

Each of the three tests opens with the same sequence. It calls StartAreaWithNode with a node type, loads the scene with BuildEvents, finds the child named Event under the current area and clicks it, calls RunUntilChoosing, and clicks the card that CardNamed returns. Only two things vary between them: the node type and the card name. The pairs are AttachGem with Sniper, CreateTransformer with CloserBot, and BuildACard with Shieldbot. Everything else in that opening is copied text.

The closing step is copied as well. All three tests assert that RunUntil reaches a state where Flow.CurrentGameState is GameState.Map and Map.FullyUnrolled holds. The limit is 3000 for the gem and transformer tests and 6000 for the build-a-card test. That single number is the only meaningful difference, and it sits at the far end of a long line where it is easy to overlook.

The third repetition is smaller but of the same nature. The gem test and the transformer test each take a P03FaceCardDisplayer, read its attackText and healthText through Get, and compare the text with a number turned into a string. What matters to the reader is which numbers are expected: the base stats plus one and plus two in one case, the bot's own stats in the other. At present those numbers are wrapped in field lookups and ToString calls.

The cause is that StartAreaWithNode stops too early. It registers the area and names the node Event, but its own comment then tells every test to find the node by that name and click it. A string chosen inside the helper therefore leaks into three callers. I think the helper should own the whole opening, from registering the area to picking the card, so that the name is written and looked up in one place.

So I turn StartAreaWithNode into OpenEventAndPick, which takes the node type and the card name. I prefer this to adding a second helper that calls the old one, because no test would then call StartAreaWithNode directly and there would be two layers for one idea. The method is private, so the new name reaches nobody outside the class. Its comment has to change too, since the tests no longer look up the node themselves.

The order inside that helper matters. The area has to be registered before LoadPart3Scene, and the current area is only asked for after the load, exactly as the tests do now. RunUntilChoosing stays between the click on the node and the call to CardNamed, because CardNamed searches the cards laid out under the array. For the gem test, OpenEventAndPick with AttachGem and "Sniper" registers an AttachGem node, loads, clicks Event, waits and clicks the Sniper card, which is the same series of calls the written-out lines make.

For the ending I add RunUntilBackOnMap with the limit as a required argument. A default of 3000 would be shorter for two of the tests, but it would hide the fact that the build-a-card test allows more. With the argument spelled out, 3000 and 6000 each remain visible in the test that uses them. The assertion lives inside the helper, so a caller cannot run the wait and forget to check its result.

For the previews I add AssertPreviewStats, taking the displayer and the two expected numbers as integers. It keeps the comparison on strings, because the text is what the card face shows. Take a base card with attack 1 and health 2 in the gem test: today the expected strings are built as (1 + 1).ToString() and (2 + 2).ToString(), that is "2" and "4". Under the new call the arguments are 2 and 4, and the helper turns them into the same two strings before comparing them with the same two fields.

I considered going further and folding the three tests into one parameterised test. The code argues against it: the middle of each test drives a different screen, with different waits and different checks, and a shared body would need a branch for each event. The repeated parts are the two ends and the preview check, so I limit the change to those. The searches for GemifyDetails and BeastCard also stay in their tests, because the child names say which preview is meant.

Some things deliberately stay where they are. Each test keeps its own waits between picking the card and returning to the map, since the gem test waits for the face screen, the transformer test for the right arrow and the build-a-card test for the recycle screen. The comments explaining those waits remain next to them. The remark in the gem test about when the event is over moves to the new waiting helper, where it now holds for all three tests.

A failing check will look slightly different, because the assertion is raised one call deeper. The stack trace still passes through the test method, so the event concerned remains clear. If no laid-out card has the requested name, CardNamed returns null and Click receives null, just as it does now; I do not add a guard, because that would be a separate change in behaviour. I keep the helpers as instance methods, as they lean on members the tests already reach through the instance.

No new test is needed, since the three existing ones exercise every helper. What they have to keep pinning down is unchanged: both preview numbers in the gem and transformer tests, a fully unrolled map before the saved deck is inspected, and the later checks on that deck. When reviewing I would compare the limits and the expected stats one by one, as a swapped attack and health or a 3000 in place of 6000 is the realistic slip in a change like this.

@@ -38,13 +38,38 @@
         private HighlightedInteractable rightArrow;
 
         /// <summary>
-        /// A start area with one event node of the given type in its middle.
-        /// </summary>
-        private void StartAreaWithNode(HoloMapNode.NodeDataType type)
-        {
-            // The node is named Event and sits at the area's middle; each test finds it by that
-            // name under the current area and clicks it.
+        /// Registers a start area with one event node of the given type, loads the scene with the
+        /// event machinery, clicks the node and, once the deck is laid out, picks the named card.
+        /// </summary>
+        private void OpenEventAndPick(HoloMapNode.NodeDataType type, string cardName)
+        {
+            // The node is named Event and sits at the area's middle; it is found again by that
+            // name under the current area once the scene is loaded.
             RegisterArea("StartingArea_2_0", false, true, true, true, setup: (area, holo) => MakeNode<HoloMapNode>(area, "Event", new Vector2(0.5f, 0.5f), type));
+            LoadPart3Scene(BuildEvents);
+
+            Click(Areas.CurrentArea.transform.Find("Event").GetComponent<HoloMapNode>());
+            RunUntilChoosing();
+            Click(CardNamed(cardName));
+        }
+
+        /// <summary>
+        /// Asserts that the event ends within the limit: it is over once the flow is back on the
+        /// map and the map has fully unrolled. Each test states its own limit, since the events
+        /// differ in length.
+        /// </summary>
+        private void RunUntilBackOnMap(int limit)
+        {
+            Assert.True(EngineHost.RunUntil(() => Flow.CurrentGameState == GameState.Map && Map.FullyUnrolled, limit));
+        }
+
+        /// <summary>
+        /// Asserts the attack and health that a card preview on the robot's face shows as text.
+        /// </summary>
+        private void AssertPreviewStats(P03FaceCardDisplayer preview, int attack, int health)
+        {
+            Assert.Equal(attack.ToString(), Get<TMPro.TextMeshPro>(preview, "attackText").text);
+            Assert.Equal(health.ToString(), Get<TMPro.TextMeshPro>(preview, "healthText").text);
         }
 
         /// <summary>
@@ -362,14 +387,9 @@
         [Fact]
         public void GemifyPreviewsTheBonusStatsAndTheFirstGemifiedCardIsRiggedIntoDraws()
         {
-            StartAreaWithNode(HoloMapNode.NodeDataType.AttachGem);
-            LoadPart3Scene(BuildEvents);
-
-            Click(Areas.CurrentArea.transform.Find("Event").GetComponent<HoloMapNode>());
-            RunUntilChoosing();
             // Sniper is the card to gemify; the next wait keys on the face screen becoming
             // clickable.
-            Click(CardNamed("Sniper"));
+            OpenEventAndPick(HoloMapNode.NodeDataType.AttachGem, "Sniper");
             Assert.True(EngineHost.RunUntil(() => faceScreen.GetComponent<GenericMainInputInteractable>() != null, 1200));
             Assert.Equal(P03AnimationController.Face.GemifyIcons, P03.CurrentFace);
 
@@ -379,11 +399,8 @@
             CardInfo sniper = CardLoader.GetCardByName("Sniper");
             // The preview shows the stats after the gem: attack one higher and health two higher
             // than the base Sniper card.
-            Assert.Equal((sniper.Attack + 1).ToString(), Get<TMPro.TextMeshPro>(preview, "attackText").text);
-            Assert.Equal((sniper.Health + 2).ToString(), Get<TMPro.TextMeshPro>(preview, "healthText").text);
-            // The event is over once the flow is back on the map and the map has fully unrolled;
-            // this wait gets a larger limit than the earlier ones.
-            Assert.True(EngineHost.RunUntil(() => Flow.CurrentGameState == GameState.Map && Map.FullyUnrolled, 3000));
+            AssertPreviewStats(preview, sniper.Attack + 1, sniper.Health + 2);
+            RunUntilBackOnMap(3000);
 
             CardInfo gemified = Part3SaveData.Data.deck.Cards.Find(c => c.name == "Sniper");
             Assert.True(gemified.Gemified);
@@ -397,19 +414,13 @@
         [Fact]
         public void TheTransformerOffersThreeBeastsWithTheBotsStatsAndSavesTheChosenOne()
         {
-            StartAreaWithNode(HoloMapNode.NodeDataType.CreateTransformer);
-            LoadPart3Scene(BuildEvents);
-
-            Click(Areas.CurrentArea.transform.Find("Event").GetComponent<HoloMapNode>());
-            RunUntilChoosing();
-            Click(CardNamed("CloserBot"));
+            OpenEventAndPick(HoloMapNode.NodeDataType.CreateTransformer, "CloserBot");
             // The right arrow turning active marks the beast choice as open.
             Assert.True(EngineHost.RunUntil(() => rightArrow.gameObject.activeSelf, 1200));
             P03FaceCardDisplayer beast = FaceObjects.transform.Find("BeastCard").GetComponentInChildren<P03FaceCardDisplayer>(true);
             CardInfo bot = CardLoader.GetCardByName("CloserBot");
             // The beast preview carries CloserBot's own attack and health rather than the beast's.
-            Assert.Equal(bot.Attack.ToString(), Get<TMPro.TextMeshPro>(beast, "attackText").text);
-            Assert.Equal(bot.Health.ToString(), Get<TMPro.TextMeshPro>(beast, "healthText").text);
+            AssertPreviewStats(beast, bot.Attack, bot.Health);
 
             // The right, left, left clicks are expected to end on Grizzly, the last beast offered,
             // as checked below.
@@ -417,7 +428,7 @@
             Click(leftArrow);
             Click(leftArrow);
             Click(faceScreen.GetComponent<GenericMainInputInteractable>());
-            Assert.True(EngineHost.RunUntil(() => Flow.CurrentGameState == GameState.Map && Map.FullyUnrolled, 3000));
+            RunUntilBackOnMap(3000);
 
             CardInfo transformer = Part3SaveData.Data.deck.Cards.Find(c => c.name == "CloserBot");
             Assert.True(transformer.HasAbility(Ability.Transformer));
@@ -448,12 +459,7 @@
         [Fact]
         public void BuildACardRecyclesACardForPointsAndScansTheBuiltCardIntoTheDeck()
         {
-            StartAreaWithNode(HoloMapNode.NodeDataType.BuildACard);
-            LoadPart3Scene(BuildEvents);
-
-            Click(Areas.CurrentArea.transform.Find("Event").GetComponent<HoloMapNode>());
-            RunUntilChoosing();
-            Click(CardNamed("Shieldbot"));
+            OpenEventAndPick(HoloMapNode.NodeDataType.BuildACard, "Shieldbot");
             // The test waits for the recycle screen to become enabled; the currency text then
             // shows Shieldbot's value, 1 SP.
             GenericMainInputInteractable recycleScreen = Get<GenericMainInputInteractable>(recycler, "screenInteractable");
@@ -501,7 +507,7 @@
             ClickScreen(right);
             Assert.Equal("\"BIG FATBOT\"", Get<TMPro.TextMeshPro>(screen, "confirmScreenTitle").text);
             ClickScreen(ScreenButton("Confirm"));
-            Assert.True(EngineHost.RunUntil(() => Flow.CurrentGameState == GameState.Map && Map.FullyUnrolled, 6000));
+            RunUntilBackOnMap(6000);
 
             // The built card keeps the base name !BUILDACARD_BASE and carries the chosen name and
             // stats: attack 2 from two raises, and energy cost 2 from one raise above the start of
